When downloaded game data is wrong, nothing in these types says so. A payload with another version number, or with a platform table nobody can look up, just yields caller defaults, and a response without usable data or with a nonsensical cohort looks like any other. Let the payload and the response each report in plain text what is wrong with them, and let the download parameter carry those findings back to the waiting coroutine as one line that names the file and cohort. Lookups, the success flag and the exchanged JSON must stay unchanged.

The payload declares ExpectedVersion as 1 and starts Version from it, but the number only means something if somebody compares the two. After deserialising a payload that says 2, Version simply holds 2 and the constant sits next to it. The type that owns both numbers is the natural place to make the comparison, so that every consumer does not have to remember to do it.

The lookup has a quieter weakness. Its documentation says that defaultValue comes back when the table, the platform or the key is missing. That is a good contract for a game that must keep running, yet it makes a typing mistake on the server indistinguishable from a deliberate omission. The player gets the built-in value and nobody learns that the table was sent but never reached.

Take a payload with Version 2 and a single table under "android" that maps "FE_PLATFORM_STRING" to "25". Asking today for (Android, "FE_PLATFORM_STRING", "0") gives "0", because the lookup uses the name "Android" and that platform is missing. With my lines the lookup still gives "0", but FindProblems on the same object returns two entries: "Version is 2, expected 1" and "'android' is not a platform name that lookups use". That is enough to find the mistake without a debugger.

I don't want to make the lookup itself more forgiving, for instance by ignoring case. That would change what callers get for payloads already in circulation, and it would hide the server's mistake instead of surfacing it. Throwing from the lookup is worse, since the whole point of defaultValue is that a bad payload doesn't stop the game. A separate inspection leaves the lookup as it is and lets whoever downloads the data decide what to do.

Checking a platform name needs some care. Enum.IsDefined with a string is case-sensitive and rejects numeric text such as "2", which is what I want. It isn't quite sufficient, though, because an enum may have two names for one value, and ToString only ever yields one of them. A table filed under the other name is defined but unreachable. So IsLookupName also parses the name and requires that it comes back from ToString unchanged. IsDefined runs first, so Enum.Parse never sees a name it would throw on.

An older build may well receive a table for a platform that its own engine version doesn't know. That will be reported too, and correctly from this build's point of view: it cannot look the table up. It does mean that a finding is not automatically a failure, which is one more reason to return text and not a verdict.

A null inner table deserves its own entry. The end of the lookup calls ContainsKey on platformSpecifics directly, so a payload with a null value under "Android" makes that call throw a NullReferenceException. I leave that exception as it is, since the request is to report and not to alter lookups, but the inspection now says "The table for 'Android' is null" before anybody trips over it. When the outer dictionary itself is null there is nothing to walk, so the method records that and returns early, keeping any version finding that came first.

The response has the same kind of gap one step earlier. It can point at its content through FileUrl or FileUrlBase64, or hold it inline in Data. If all three are empty there is nothing to read, and the new check says so. If FileUrl is set, it must be an absolute http or https address. I test the scheme as well as the absolute form, because on some systems a path that starts with a slash parses as an absolute file address, and that would slip through an absolute-only test.

I keep the address out of the message. A blob address may well carry a signed query string, and this text is likely to end up in a log. Naming the field is enough to tell the reader where to look. A response that only fills FileUrlBase64 passes without comment, since the type offers it as an alternative; whether the downloader really honours that field still has to be checked in the provider.

The cohort is simple but worth pinning exactly. The documented unset value is -1, so the comparison is strictly below it: -1, 0 and 3 are all fine, while -5 yields "Cohort is -5, below the unset value of -1". AzureServiceProvider currently turns every negative cohort into null, so -5 and -1 look the same once they reach the download parameter. Checking on the response, before that conversion, is the only point where the difference is still there to see.

The findings then have to cross from the worker to the coroutine, and GameDataDownloadParameter already makes that trip with the file name, the cohort and the success flag. CloudProvider sets DownloadSucceeded and then signals FinishedEvent from the worker, so anything recorded before that signal is safely published to a reader that waits for it. I see no need for a lock as long as that order is respected, and the comment on RecordProblems states it. The list itself stays private, so nobody can change it except through RecordProblems.

DescribeProblems puts the three things together. With DownloadedFilename "strings.json", ABTestCohort 3 and the first finding from the example payload, it gives "strings.json (cohort 3): Version is 2, expected 1". Today the same parameter carries the name and the number and no trace of the mismatch. An empty file name becomes "unnamed data", an absent cohort becomes "no cohort", and with nothing recorded the method returns null, so a caller can test for it cheaply. DownloadSucceeded is deliberately untouched, because turning a tolerated payload into a failed download would be a change in behaviour.

I use methods on the two serialisable types, not properties. I don't know whether every serialiser in play ignores read-only properties, and a stray list in the JSON would be a change to the exchanged format. The download parameter isn't marked serialisable, but methods read well there too and keep the three types alike. The providers still have to call all this to benefit from it; that is a small follow-up on their side, and until it happens they behave as they do now.

Tests should pin the boundaries more than the wording. CreateTestData should produce an empty list, "android" should be reported while (Android, "FE_PLATFORM_STRING", "0") still gives "0", and a null outer dictionary with a wrong version should give two entries. For the response, inline data alone is clean, a freshly constructed one reports missing content, a slash-led path in FileUrl is reported, and cohorts -1 and -2 fall on opposite sides. Finally, recording a problem must leave DownloadSucceeded at whatever it was.

@@ -18,7 +18,8 @@
     public class ServerGameData
     {
         /// <summary>
-        /// New instances carry this as their Version.
+        /// New instances carry this as their Version. FindProblems reports a payload that carries any
+        /// other number, though lookups still work on it.
         /// </summary>
         public const int ExpectedVersion = 1;
         public int Version = ExpectedVersion;
@@ -55,6 +56,8 @@
         /// <summary>
         /// Returns defaultValue when the table, the platform or the key is missing. With test data,
         /// (Android, "FE_PLATFORM_STRING", "0") gives "25", and any other platform gives "0".
+        /// A table filed under a misspelt platform name counts as missing here. FindProblems tells
+        /// that case apart from a table that was never sent.
         /// </summary>
         public string GetPlatformSpecificString(RuntimePlatform platform, string key, string defaultValue)
         {
@@ -73,6 +76,51 @@
             return platformSpecifics.ContainsKey(key) ? platformSpecifics[key] : defaultValue;
         }
 
+        /// <summary>
+        /// Lists in plain text what is wrong with this payload, such as tables that no lookup can
+        /// reach. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (Version != ExpectedVersion)
+            {
+                problems.Add(string.Format("Version is {0}, expected {1}", Version, ExpectedVersion));
+            }
+
+            if (SafeDictionaryPlatformSpecificStrings == null)
+            {
+                problems.Add("There are no platform tables");
+                return problems;
+            }
+
+            foreach (KeyValuePair<string, Dictionary<string, string>> table in SafeDictionaryPlatformSpecificStrings)
+            {
+                if (!IsLookupName(table.Key))
+                {
+                    problems.Add(string.Format("'{0}' is not a platform name that lookups use", table.Key));
+                }
+
+                if (table.Value == null)
+                {
+                    problems.Add(string.Format("The table for '{0}' is null", table.Key));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lookups go through RuntimePlatform.ToString(), which yields only one name per value, so a
+        /// second name for the same value is not good enough even though the enum defines it.
+        /// </summary>
+        private static bool IsLookupName(string name)
+        {
+            return Enum.IsDefined(typeof(RuntimePlatform), name)
+                && Enum.Parse(typeof(RuntimePlatform), name).ToString() == name;
+        }
+
         public override string ToString()
         {
             return JSONSerialiserAlternative.AsString(this);
@@ -107,6 +155,32 @@
         {
             get;
             set;
+        }
+
+        private readonly List<string> m_problems = new List<string>();
+
+        /// <summary>
+        /// The worker thread must record problems before it sets FinishedEvent, and the coroutine
+        /// reads them after that. Recording a problem leaves DownloadSucceeded alone.
+        /// </summary>
+        public void RecordProblems(IEnumerable<string> problems)
+        {
+            m_problems.AddRange(problems);
+        }
+
+        /// <summary>
+        /// One line with the file, the cohort and every recorded problem, or null if there are none.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            if (m_problems.Count == 0)
+            {
+                return null;
+            }
+
+            string filename = string.IsNullOrEmpty(DownloadedFilename) ? "unnamed data" : DownloadedFilename;
+            string cohort = ABTestCohort.HasValue ? "cohort " + ABTestCohort.Value : "no cohort";
+            return string.Format("{0} ({1}): {2}", filename, cohort, string.Join("; ", m_problems.ToArray()));
         }
 
         public bool DownloadSucceeded
@@ -173,7 +247,7 @@
         public string RequestId = string.Empty;
 
         /// <summary>
-        /// -1 is the value a response has when no cohort was set.
+        /// -1 is the value a response has when no cohort was set. FindProblems reports anything lower.
         /// </summary>
         public int Cohort = -1;
 
@@ -195,6 +269,35 @@
         /// </summary>
         public string DataType;
 
+        /// <summary>
+        /// Lists in plain text what is wrong with this response, and is empty when nothing is. The
+        /// file address is left out of the text because it may carry a signed query.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            bool hasFileUrl = !string.IsNullOrEmpty(FileUrl);
+            if (!hasFileUrl && string.IsNullOrEmpty(FileUrlBase64) && string.IsNullOrEmpty(Data))
+            {
+                problems.Add("The response holds neither data nor a file address");
+            }
+
+            Uri fileUri;
+            if (hasFileUrl && !(Uri.TryCreate(FileUrl, UriKind.Absolute, out fileUri)
+                && (fileUri.Scheme == Uri.UriSchemeHttp || fileUri.Scheme == Uri.UriSchemeHttps)))
+            {
+                problems.Add("FileUrl is not an absolute http or https address");
+            }
+
+            if (Cohort < -1)
+            {
+                problems.Add(string.Format("Cohort is {0}, below the unset value of -1", Cohort));
+            }
+
+            return problems;
+        }
+
         #endregion
     }
     #endregion
